Mapping one source document to its user location can silently break another. When two documents recorded under the same symbol directory are mapped to different user directories, the later mapping replaces the earlier one, so a document the user has already placed resolves to a path nobody chose. A document that has been mapped must always resolve to the user path last given for it. Other documents under a shared symbol directory should resolve to the most recently mapped location where the file really exists, or to the most recent location if none has it. With a single known location, results stay as they are.

AddSymbolToUserPathMapping takes a pair of document paths, asks DebugPathsUtils.GetPrefixMapping for a pair of prefixes, and stores only those prefixes. The dictionary holds one user prefix per symbol prefix, and the comment there says outright that a later mapping for the same symbol prefix replaces the earlier one. The two document paths themselves are used for the trace message and then forgotten. That is where the information is lost: the user states a fact about one document, and the class keeps only a generalisation of it.

The generalisation is useful, since it lets one mapping cover a whole source tree. It stops being harmless once a build tree is assembled from more than one place on the user's machine, for instance a main checkout and a separately kept library. Both land under one symbol directory, both produce the same key, and only the last user prefix survives. Nothing signals the loss, because the assignment through the indexer simply overwrites.

A concrete case: the first mapping is /agent/work/src/App/Program.cs to /home/me/App/Program.cs, and the second is /agent/work/src/Lib/Parser.cs to /home/me/vendor/Lib/Parser.cs. GetPrefixMapping probably strips the common tail, which gives /agent/work/src to /home/me for the first and /agent/work/src to /home/me/vendor for the second. I infer this from its name and from how TryResolve puts the result back together, so it is worth confirming in a test.

Under the present lines, resolving /agent/work/src/App/Program.cs after both calls walks up to /agent/work/src, finds /home/me/vendor, and returns /home/me/vendor/App/Program.cs. The user explicitly said /home/me/App/Program.cs. Before the second call the answer is right, so the order of two unrelated actions decides whether the first one still holds.

The first part of the remedy is to remember the document pair as given. I keep a second dictionary, mySymbolToUserDocumentMapping, keyed by the symbol document, and TryResolve consults it before any prefix. In the example, Program.cs then resolves to /home/me/App/Program.cs whatever is mapped afterwards. Mapping the same document again overwrites its own entry, which is what a user correcting a choice expects.

This also settles a quieter case. If a document is first mapped in a way that yields a long symbol prefix, and then again in a way that yields a shorter one, the present walk stops at the longer prefix and returns the outdated answer, because the longest match wins regardless of age. Looking at the document's own entry first makes the latest statement about it decisive.

Remembering documents alone is not enough, though. Take /agent/work/src/App/Startup.cs, which nobody has mapped. With a single surviving prefix it still goes to /home/me/vendor/App/Startup.cs, even though the file sits beside Program.cs in /home/me/App. The value of a prefix is precisely that it serves such neighbours, so the earlier prefix has to survive as a candidate too. I therefore let each symbol prefix hold a list of mappings, with the newest at the end.

With several candidates something has to choose, and the only evidence that separates them is whether the file is there. TryResolve goes from newest to oldest and returns the first path for which File.Exists is true. For Startup.cs the candidates are /home/me/vendor/App/Startup.cs and then /home/me/App/Startup.cs; if only the second is on disk, it is returned. If neither exists, the first candidate is returned, which is the same string the present code produces.

I considered having GetPrefixMapping produce narrower prefixes, such as /agent/work/src/App, so that keys collide less often. That would stop one mapping from covering sibling directories, which is the main benefit of storing prefixes at all, and it would change results for people with a single mapping. I also considered refusing a conflicting second mapping, but then the user's newer choice would be the one ignored, which is no better.

Keeping old prefixes brings a risk of its own. Someone who maps Program.cs to the wrong checkout and then corrects it should not have the wrong checkout linger as a fallback under the same prefix; today the correction replaces it. So each list item records the symbol document it came from, and a new mapping first removes the item that the same document left in that list. A prefix stays only while another document still vouches for it. If the correction yields a different symbol prefix, the older entry remains, just as it does now.

Because items are per document, ten mapped files from one tree leave ten items with the same user prefix. That is fine for storage, but it would mean probing the same path repeatedly, so the candidate list is reduced to distinct paths before it leaves the helper. It also means the common situation, several documents mapped into one tree, collapses to one candidate and never touches the disk. Results with one known location therefore stay exactly what the prefix and remainder give today.

Locking deserves care. The present TryResolve holds the read lock for its whole walk, which is harmless while it only reads a dictionary. A file check can be slow, for example on a network share, and would hold up any writer. I collect the candidates inside the read lock, where GetUserPathCandidatesNoLock builds a fresh list, and do the existence checks after the lock is released. AddSymbolToUserPathMapping updates both structures inside one write lock, so no reader sees the document entry without its prefix. Changed still fires once per call after that.

Paths that do not parse need a moment's thought. TryResolve already yields null for an empty origin, because the loop never starts; an early return now says so directly and keeps an empty path away from the new lookup. When adding, the document entry is stored only if both sides parse to something non-empty, while the prefix is recorded as before. The signatures do not change, and PathResolutionTests, which maps the Program.cs pair above, keeps calling the same method with the same arguments.

Tests should pin down the order independence first: map Program.cs and Parser.cs as above, in both orders, and expect each to resolve to its own user path. Then, with real temporary directories, an unmapped neighbour that exists only under the older location should resolve there, one present in both should go to the newer, and one present in neither should also go to the newer. A last case maps a document twice to different trees under one symbol prefix and checks that an unmapped neighbour no longer falls back to the first tree.

@@ -1,11 +1,12 @@
 /*
  * Maps source paths recorded in symbols to user paths, and finds known document paths close to a
  * given path. Its state sits under one reader-writer lock: a cache from short name to full
- * document urls, the set of directories already scanned, and a map from symbol path prefixes to
- * user path prefixes. The cache is filled from symbol urls or by scanning directories.
- * GetNearestPath picks among cached urls that share the path's short name. TryResolve walks up the
- * parents of a symbol url until it finds a mapped prefix, and adding a prefix mapping fires
- * Changed.
+ * document urls, the set of directories already scanned, a map from symbol documents to the user
+ * documents given for them, and a map from symbol path prefixes to user path prefixes. The cache is
+ * filled from symbol urls or by scanning directories. GetNearestPath picks among cached urls that
+ * share the path's short name. TryResolve first looks for the document itself, then walks up the
+ * parents of a symbol url until it finds a mapped prefix. One symbol prefix can have several user
+ * prefixes; the newest one under which the file exists is taken. Adding a mapping fires Changed.
  */
 using JetBrains.Annotations;
 using JetBrains.Collections.Viewable;
@@ -14,6 +15,7 @@
 using JetBrains.Util;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Debugger.Common.ManagedSymbols;
@@ -34,7 +36,12 @@
 
     private readonly OneToSetMap<ShortName, string> myDocumentInfoCache;
     private readonly HashSet<FileSystemPath> myProcessedDirectories = new();
-    private readonly Dictionary<FileSystemPath, FileSystemPath> mySymbolToUserPathMapping;
+
+    // User document given for each symbol document. Only a new mapping of the same document replaces it.
+    private readonly Dictionary<FileSystemPath, FileSystemPath> mySymbolToUserDocumentMapping;
+
+    // User prefixes known for each symbol prefix, the newest last, each with the document it came from.
+    private readonly Dictionary<FileSystemPath, List<(FileSystemPath SymbolDocument, FileSystemPath UserPrefix)>> mySymbolToUserPathMapping;
 
     private readonly ReaderWriterLockSlim myLock = new();
 
@@ -48,7 +55,8 @@
     {
       myLogger = logger;
       myDocumentInfoCache = new OneToSetMap<ShortName, string>();
-      mySymbolToUserPathMapping = new Dictionary<FileSystemPath, FileSystemPath>();
+      mySymbolToUserDocumentMapping = new Dictionary<FileSystemPath, FileSystemPath>();
+      mySymbolToUserPathMapping = new Dictionary<FileSystemPath, List<(FileSystemPath SymbolDocument, FileSystemPath UserPrefix)>>();
     }
 
     public string GetNearestPath(string path)
@@ -65,14 +73,29 @@
 
     public void AddSymbolToUserPathMapping(string symbolPath, string userPath)
     {
-      // The stored key and value come from DebugPathsUtils.GetPrefixMapping rather than from the
-      // raw arguments. A later mapping for the same symbol prefix replaces the earlier one.
+      var symbolDocument = FileSystemPath.TryParse(symbolPath);
+      var userDocument = FileSystemPath.TryParse(userPath);
+
+      // The prefixes come from DebugPathsUtils.GetPrefixMapping rather than from the raw arguments.
+      // Different documents can give different user prefixes for the same symbol prefix, so a later
+      // mapping is added next to the earlier ones and does not replace them.
       var (symbolToUserMapping, userToSymbolMapping) = DebugPathsUtils.GetPrefixMapping(symbolPath, userPath);
       myLogger.Trace($"Path prefix mapping: '{symbolPath}' -> '{symbolToUserMapping}', '{userPath}' -> '{userToSymbolMapping}'");
 
       using (myLock.UsingWriteLock())
       {
-        mySymbolToUserPathMapping[symbolToUserMapping] = userToSymbolMapping;
+        if (!symbolDocument.IsNullOrEmpty() && !userDocument.IsNullOrEmpty())
+          mySymbolToUserDocumentMapping[symbolDocument] = userDocument;
+
+        if (!mySymbolToUserPathMapping.TryGetValue(symbolToUserMapping, out var mappings))
+        {
+          mappings = new List<(FileSystemPath SymbolDocument, FileSystemPath UserPrefix)>();
+          mySymbolToUserPathMapping[symbolToUserMapping] = mappings;
+        }
+
+        // A document that is mapped again withdraws the user prefix it gave before.
+        mappings.RemoveAll(mapping => Equals(mapping.SymbolDocument, symbolDocument));
+        mappings.Add((symbolDocument, userToSymbolMapping));
       }
 
       // Fired only after the write lock has been released.
@@ -146,19 +169,51 @@
     public string TryResolve(ISymbolUrl url)
     {
       var originPath = FileSystemPath.TryParse(url.OriginUrl);
-
-      using var __ = myLock.UsingReadLock();
-
-      // Walks from the full path up through its parents. For example, for origin /a/b/c.cs with a
-      // mapping /a to /u, it checks /a/b/c.cs, then /a/b, then /a, and returns /u/b/c.cs. The
-      // longest mapped prefix wins.
+      if (originPath.IsNullOrEmpty())
+        return null;
+
+      List<FileSystemPath> candidates;
+      using (myLock.UsingReadLock())
+      {
+        // The path given for this very document beats anything derived from prefixes.
+        if (mySymbolToUserDocumentMapping.TryGetValue(originPath, out var userDocument))
+          return userDocument.FullPath;
+
+        candidates = GetUserPathCandidatesNoLock(originPath);
+      }
+
+      // The disk is checked only when there is a choice to make, and never under the lock.
+      if (candidates.Count > 1)
+      {
+        foreach (var candidate in candidates)
+        {
+          if (File.Exists(candidate.FullPath))
+            return candidate.FullPath;
+        }
+      }
+
+      // Either there is a single candidate or none of them exists: the newest mapping wins.
+      return candidates.FirstOrDefault()?.FullPath;
+    }
+
+    private List<FileSystemPath> GetUserPathCandidatesNoLock(FileSystemPath originPath)
+    {
+      // Walks from the full path up through its parents. For example, for origin /a/b/c.cs with
+      // /a mapped to /u and later to /v, it checks /a/b/c.cs, then /a/b, then /a, and returns
+      // /v/b/c.cs and /u/b/c.cs in this order. The longest mapped prefix wins.
       for (var parent = originPath; !parent.IsNullOrEmpty(); parent = parent.Parent)
       {
-        var prefix = mySymbolToUserPathMapping.TryGetValue(parent);
-        if (prefix != null)
-          return (prefix / originPath.RemovePrefix(parent).FullPath).FullPath;
-      }
-      return null;
+        if (!mySymbolToUserPathMapping.TryGetValue(parent, out var mappings))
+          continue;
+
+        var relativePath = originPath.RemovePrefix(parent).FullPath;
+        return mappings
+          .Select(mapping => mapping.UserPrefix / relativePath)
+          .Reverse()
+          .Distinct()
+          .ToList();
+      }
+      return new List<FileSystemPath>();
     }
   }
 }
